A ToolPresentationInfo can only be built over a fixed array, so its Add overloads always throw and a tool cannot append descriptors conditionally. Let callers build one from any sequence of descriptors and then add, insert or remove entries. Existing construction must behave as before.

The only constructor takes a params array and assigns it straight to _listImplementation, so every instance sits on a fixed-size array. An array seen through IList refuses Add, Insert, Remove and Clear with NotSupportedException and reports IsReadOnly as true. The class therefore offers a four-argument Add that builds a descriptor and then has nowhere to put it. A tool whose set of properties depends on its settings has to assemble an array first.

The simplest cure would be to copy Data into a List inside the existing constructor, but that breaks something the field's comment promises: changes made through the caller's array show up here and the reverse. It would also flip IsReadOnly for everyone. I prefer a second constructor that takes an IEnumerable of descriptors and copies it into a new List. Copying is right there, because a lazy query has no storage to forward to, and the caller's own collection should not change when the presentation grows.

Overload choice needs care. Tools today pass either single descriptors or descriptor arrays, and both still bind to the params constructor, since an array type is a better match than IEnumerable. A call with no arguments also stays there and remains fixed. What decides is the static type: an array held in an IEnumerable variable goes to the new constructor and is copied. A null sequence fails at once with ArgumentNullException from List.

Take a List holding one descriptor: passing it today does not compile, and passing its ToArray result gives Count 1 and an Add that throws. With the new constructor the same List gives Count 1, IsReadOnly false, and Count 2 after an Add, while the source List still holds one. Tests should pin that, plus an array argument that still shares its elements and still refuses Add. The header and field comments describe only the array case, so both need to cover the two kinds of storage.

@@ -1,9 +1,10 @@
 /*
- * Lists ToolBasePropertyDescriptor objects by forwarding every IList member to the sequence handed
- * to the params constructor, which it stores without copying. The four-argument Add builds a
+ * Lists ToolBasePropertyDescriptor objects by forwarding every IList member to a stored sequence:
+ * either the array handed to the params constructor, kept without copying, or a growable list
+ * filled from the sequence handed to the other constructor. The four-argument Add builds a
  * descriptor from tool, property name, value function and type before adding it. Whether Add,
- * Insert, Remove and Clear succeed depends on that stored sequence, and IsReadOnly reports its
- * answer.
+ * Insert, Remove and Clear succeed depends on that stored sequence: the array refuses them, the
+ * list accepts them, and IsReadOnly tells the two apart.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,23 @@
 	public class ToolPresentationInfo : IList<ToolBasePropertyDescriptor>
 	{
 		/// <summary>
-		/// The constructor's params array itself, so changes made through the caller's array show
-		/// up here and the reverse.
+		/// The params array itself, so changes made through the caller's array show up here and the
+		/// reverse, or a list of our own when the instance was built from another sequence.
 		/// </summary>
 		IList<ToolBasePropertyDescriptor> _listImplementation;
 
 		public ToolPresentationInfo(params ToolBasePropertyDescriptor[] Data)
 		{
 			_listImplementation = Data;
+		}
+
+		/// <summary>
+		/// Copies the sequence into a growable list, so descriptors can be added and removed later
+		/// without touching the source.
+		/// </summary>
+		public ToolPresentationInfo(IEnumerable<ToolBasePropertyDescriptor> Data)
+		{
+			_listImplementation = new List<ToolBasePropertyDescriptor>(Data);
 		}
 
 		/// <summary>
